When sp_OpdbillAllInsertNew fails, its cleanup cannot be relied on. If the calling T-SQL is inside a TRY block, the failed save's transaction stays open. If the caller already has a transaction, the procedure may discard all of it. If a called procedure has already rolled back, a second error appears, and a percent sign in an error message garbles the text. A failed save should undo only its own work and leave a still usable caller's transaction open. It should report the original message once, with the same result columns, severity and state. Successful saves must behave as they do now.

The procedure text opens with begin try and an unconditional begin transaction, and ends with a commit. Its catch block selects the message, number and state, copies them into variables, calls raiserror at severity 16 and only then runs rollback transaction. That order is the main fault. The rollback is the last statement, so it depends on everything before it letting control through.

It does not always get through. In T-SQL, an error of severity 16 raised inside a catch block goes to the caller. If the caller is itself inside a TRY block, control jumps straight to the caller's catch and the remaining statements here never run. Without such a caller, execution continues after raiserror and the rollback happens. So the same failure is either cleaned up or left open, depending on who called.

Take a T-SQL caller in a TRY block with no transaction of its own, and let the insert into opdbill_master fail. Under the present lines @@trancount goes from 0 to 1, the insert fails, the error is selected and raised, and the caller's catch starts with @@trancount still at 1 and the bill's locks still held. Under the new lines the count on entry is remembered as 0 and the rollback runs before anything is raised, so the caller's catch starts with @@trancount at 0.

Moving the rollback up is not enough, because a plain rollback transaction ignores nesting. If the caller enters with @@trancount at 1, begin transaction only raises it to 2, and one rollback takes it to 0, discarding whatever the caller did before the bill. A caller that then tries to roll back its own transaction finds nothing there. If I only moved the statement, callers inside a TRY block would start hitting this too, so the procedure has to know whether it owns the transaction.

I therefore record @@trancount before the try block. When it is 0 the procedure begins and commits its own transaction as it does today. When it is higher, it sets a savepoint and leaves the commit to the caller. In the example above with a count of 1, a failure that leaves the transaction usable returns to the savepoint: the bill's rows are gone, the caller's earlier work remains and the count is still 1. On success the count also comes back as 1, as it does now after the nested begin and commit.

The state of the transaction matters as well. A called procedure may already have rolled everything back, in which case xact_state() is 0 and today's rollback raises its own error about a missing transaction. The owned branch therefore rolls back only when the state is not 0. In the caller's case I return to the savepoint only when the state is 1, because at -1 SQL Server refuses a partial rollback. Leaving a doomed transaction alone is safe: nothing in it can be committed, and its owner has to end it.

The message needs attention too. The present call passes @err_msg as the first argument of raiserror, which is a format string, so a percent sign in the error text is read as the start of a placeholder. The text is then altered or replaced by a complaint about the format. Passing '%s' with the message as its argument keeps the text literal. I declare the variable as nvarchar(4000), which matches what ERROR_MESSAGE() returns and avoids handing a max type to a substitution argument.

I considered set xact_abort on, which would also cover a client that times out. It would make ordinary run-time errors doom the transaction, though, so any called procedure that catches an error and carries on would probably stop working. I also considered throw, but rethrowing would change the error number callers receive. Keeping raiserror at severity 16 and state 1 preserves that part of the contract. The selected columns keep their names, including errnunber, and their values; they simply arrive after the undo, so locks are not held while a client reads them.

Two limits are worth checking. Savepoints are not available in distributed transactions, so a caller enlisting this procedure in one would need a look, though that is probably not how it is used. Also, a called procedure that opens a transaction level and fails before closing it leaves the count raised, since returning to a savepoint does not lower it. Databases that already hold the procedure get the new behaviour when the modify step runs again, and the controller calls DropProc and then OpdbillAllInsertNew.

A test should install the procedure and force a failure in four settings: with no outer transaction, from inside a TRY block, inside a caller's transaction holding an earlier row, and with a called procedure that has already rolled back. It should check @@trancount, the surviving rows and a single raised message. One message should contain a percent sign and come back unchanged. A successful save, with and without an outer transaction, should leave the count where it started.

@@ -3,7 +3,8 @@
  * T-SQL through DapperHelper. DropProc removes any existing copy and OpdbillAllInsertNew issues
  * the CREATE statement, so they must run in that order: CREATE PROCEDURE fails when a procedure of
  * the same name already exists. The created procedure saves an outpatient bill and its follow-up
- * postings in one transaction by chaining other stored procedures. Only the create step writes a
+ * postings as one unit of work by chaining other stored procedures: in its own transaction, or
+ * under a savepoint when the caller already has one open. Only the create step writes a
  * modify log entry, and both methods report errors to the console instead of throwing.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -44,6 +45,9 @@
         /// The new procedure's parameter list covers the inputs of every inner procedure it calls,
         /// and each value is forwarded positionally. Adding or reordering a parameter therefore has
         /// to match the signature of the procedure it is passed to.
+        /// The procedure can be called with or without an open transaction. It commits only a
+        /// transaction it began itself; one that the caller opened stays the caller's to commit or
+        /// roll back, also after a failed save.
         /// </summary>
         public void OpdbillAllInsertNew()
         {
@@ -53,9 +57,12 @@
             // @receipt_amount is above zero, so 0 or a negative amount skips it. It then runs
             // sp_PanelRecPostAuto, sp_TestReqPostAuto, sp_tmpopdrecDelete for the user and
             // sp_opdbill_infoInsert for the invoice. When the config item OPDPHARMACYSAMENO equals
-            // YES it also adds an opdbill_master row with salestype OD. On any error it selects
-            // the message, number and state, re-raises the message at severity 16 and rolls the
-            // transaction back.
+            // YES it also adds an opdbill_master row with salestype OD.
+            // On any error it first undoes its own work: the whole transaction when it began one,
+            // otherwise back to its savepoint. Only then does it select the message, number and
+            // state and re-raise the message at severity 16. The order matters, because raising
+            // the error while the caller is inside a TRY block leaves the procedure at once and
+            // skips every statement after it.
             crproc.Append(@" create procedure sp_OpdbillAllInsertNew   
                           @ddate datetime, @Hospid int, @IPDNO int , @Ac_code int , @Refid int, @Firm int , @Userid int, @Amount numeric(19,2) , @Discount numeric(19,2),  
                           @Vat numeric(19,2), @Paid numeric(19,2), @Advance numeric(19,2), @Tender numeric(19,2), @Due numeric(19,2) , @Ageday float,     
@@ -77,8 +84,15 @@
                             
                           as  
                              
+                           -- 0 means that this procedure owns the transaction  
+                           declare @outer_trans int  
+                           set @outer_trans = @@trancount  
+                             
                            begin try  
-                            begin transaction  
+                            if @outer_trans = 0  
+                              begin transaction  
+                            else  
+                              save transaction OpdbillAllInsertNew_save  
                         
                            exec sp_Opdbill_InsertNew  
                            @ddate , @Hospid , @IPDNO  , @Ac_code  , @Refid , @Firm  , @Userid , @Amount  , @Discount ,  
@@ -124,15 +138,27 @@
                         		insert into opdbill_master (inv_no,fy,firm,salestype) values (@inv_no,@fy,@firm,'OD')
                         		END
                             
-                            commit transaction  
+                            if @outer_trans = 0  
+                              commit transaction  
                           end try  
                           begin catch  
-                            select ERROR_MESSAGE() as err_msg, ERROR_NUMBER() as errnunber,  
-                            ERROR_STATE() as errstate  
-                          	declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  
-                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()   
-                            raiserror(@err_msg,16,1)  
-                            rollback transaction  
+                            declare @err_msg nvarchar(4000), @errnunber int, @errstate int  
+                            select  @err_msg = ERROR_MESSAGE() , @errnunber = ERROR_NUMBER() , @errstate = ERROR_STATE()  
+                              
+                            -- xact_state() is 0 when a called procedure has already rolled back,  
+                            -- and -1 when only a full rollback by the owner is still possible  
+                            if @outer_trans = 0  
+                            begin  
+                              if xact_state() <> 0  
+                                rollback transaction  
+                            end  
+                            else if xact_state() = 1  
+                              rollback transaction OpdbillAllInsertNew_save  
+                              
+                            select @err_msg as err_msg, @errnunber as errnunber,  
+                            @errstate as errstate  
+                            -- the message is an argument, so a percent sign in it stays literal  
+                            raiserror('%s',16,1,@err_msg)  
                           end catch  
                            ");
             try
